Resizing an image often returns something much larger than was asked for. The reduction only happens in powers of two, so asking for 75 percent of a 4000x3000 photo returns it at full 4000x3000, and a 500x500 request on the same photo returns 1000x750. Images should come back at the size requested: proportions kept, the result just large enough to cover the requested width and height, and nothing enlarged. Percentages should be honoured the same way. Output stays JPEG at the current quality. This matters because callers resize precisely to limit dimensions and bytes.

The byte-array resize with a width and height decodes the image twice. The first pass reads only the dimensions, and the second decodes at a sample size chosen from them. After that the bitmap goes straight to the JPEG encoder. Sample sizes are powers of two, and the existing summary admits that a larger source keeps at least the requested size rather than hitting it. So the sampling step, which is really a way to save memory while decoding, is also the only thing that reduces the image. That is the cause of the problem.

The percentage version shows it most plainly. It multiplies both source dimensions by the fraction and passes the products on as a width and height. For 4000x3000 at 0.75 the request is 3000x2250. A sample size of 2 would give 2000x1500, which is below the request, so the sample size stays at 1 and the caller gets all 4000x3000 pixels back. With the new lines the scale is 0.75, the target is 3000x2250, the decode still happens at full size, and a scaling step then brings the bitmap down to 3000x2250.

The fix is to work out an exact target size before the second decode, keep sampling as a coarse first step, and scale whatever is left over. Scaling alone would also give the right size, but it would mean decoding every large photo in full first, which is the memory cost the sample size avoids. Choosing a different sample size cannot help, because no power of two lands on three quarters.

When the requested box has different proportions from the image, I have to choose between fitting inside it and covering it. The current behaviour promises at least the requested size, so I keep that promise and take the larger of the two ratios. For 4000x3000 with a 500x500 request, the present lines sample by 4 and return 1000x750. The ratios are 0.125 and about 0.167, so the new target is 667x500: the height is met exactly and the width still covers the request. Fitting inside would give 500x375, which is shorter than any caller could get today. Stretching to exactly 500x500 would distort the picture.

Capping the scale at 1 keeps small sources from being enlarged. It also covers a source that is larger than the request in only one dimension: 4000x300 with a 500x500 request has a height ratio above 1, so the target equals the source and it returns at its own size, as the at-least rule already demands. The scaling step runs only if the decoded bitmap is bigger than the target, so a sample size that already lands exactly, such as 0.5 on 4000x3000, goes through no second resampling.

Rounding needs some care. The casts to int currently drop the fraction of the request, whereas I round the target to the nearest pixel and hand that same target to the sample calculation, so both steps aim at one size. A very thin image at a small percentage can round to zero in one dimension, and the platform's scaling call rejects a zero size, so each side is held to at least one pixel. The source dimensions also have to be copied out before the second decode, since that decode writes its own output size into the same options object.

Scaling briefly holds two bitmaps in memory. I recycle the sampled one as soon as the smaller one exists, which is safe because scaling to a different size produces a separate bitmap. The encoder then receives the resized bitmap, still as JPEG at quality 100. The comments that describe sampling as the whole story have to change with the behaviour, including the summary at the top of the file and the percentage example.

Tests should decode the returned bytes and check dimensions: 4000x3000 at 0.75 gives 3000x2250, the same source with 500x500 gives 667x500, and at 0.5 it gives 2000x1500. A source smaller than the request should keep its size, and a thin strip at a tiny percentage should return a one-pixel side instead of failing. Callers will notice smaller images than before, so any that probably compensate by resizing again are worth checking.

@@ -4,7 +4,8 @@
  * bitmap and draw icons and centred text at coordinates for a 500-pixel-wide layout. They save the
  * bitmap as a PNG in the app's external Pictures folder and pass that path to SharePhoto, which
  * exposes it through a FileProvider content URI. All ResizeImage overloads end in the
- * byte-array/width/height version, which picks a power-of-two sample size and re-encodes as JPEG.
+ * byte-array/width/height version, which decodes at a power-of-two sample size, scales the rest of
+ * the way to the requested size and re-encodes as JPEG.
  * CopyImgToVvmDirectory copies a matching file from a public Pictures/VesselViewMobile folder,
  * asking for storage permission first.
  */
@@ -409,8 +410,10 @@
         /// <summary>
         /// Decodes twice. The first pass, with InJustDecodeBounds, reads only the width and height
         /// into options without allocating pixels. The second decodes at the sample size chosen
-        /// from those dimensions. Sample sizes are powers of two, so a larger source keeps at least
-        /// the requested size rather than hitting it exactly, and a smaller one is never enlarged.
+        /// from those dimensions. Sample sizes are powers of two, so the decoded bitmap is then
+        /// scaled down to the final size. That size keeps the source proportions and is the
+        /// smallest one that covers width and height: 4000x3000 with a 500x500 request gives
+        /// 667x500. A source that does not cover the request is never enlarged.
         /// The result is always JPEG at quality 100, whatever the input format.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
@@ -420,18 +423,36 @@
             BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
             options.InJustDecodeBounds = false; // Set bitmap options to scale the image decode target
+
+            // Copied now because the second decode overwrites OutWidth and OutHeight.
+            int sourceWidth = options.OutWidth;
+            int sourceHeight = options.OutHeight;
+
+            // The larger ratio makes the result cover the request in both dimensions, and the cap
+            // of 1 prevents enlarging. Each side keeps at least one pixel.
+            float scale = Math.Min(1f, Math.Max(width / sourceWidth, height / sourceHeight));
+            int targetWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
             // Must come after the bounds-only decode, because CalculateInSampleSize reads OutWidth
-            // and OutHeight from this same options object. The (int) casts drop any fraction of
-            // the requested size.
-            options.InSampleSize = CalculateInSampleSize(options, (int)width, (int)height);
+            // and OutHeight from this same options object.
+            options.InSampleSize = CalculateInSampleSize(options, targetWidth, targetHeight);
 
             // Decode the byte array into a Bitmap
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            Bitmap resizedImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            // Sampling only halves, so scale whatever is left down to the target size
+            if (resizedImage.Width > targetWidth || resizedImage.Height > targetHeight)
+            {
+                Bitmap sampledImage = resizedImage;
+                resizedImage = Bitmap.CreateScaledBitmap(sampledImage, targetWidth, targetHeight, true);
+                sampledImage.Recycle();
+            }
 
             // Put the Bitmap into a ByteArray
             using (var ms = new MemoryStream())
             {
-                originalImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
                 return ms.ToArray();
             }
         }
@@ -467,7 +488,8 @@
         }
         /// <summary>
         /// Reads the source dimensions with a bounds-only decode and multiplies both by percent,
-        /// which acts as a fraction. For example, 0.5 on a 4000x3000 image requests 2000x1500.
+        /// which acts as a fraction. For example, 0.75 on a 4000x3000 image gives 3000x2250. A
+        /// percent of 1 or more leaves the dimensions as they are.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, double percent)
         {
